The radar tutorial message is abrupt. It appears at full position in a single frame when the player is ready to cast, and it vanishes on the same update as the tap that dismisses it, so it is easy to miss that something new has come up.

Make the message slide smoothly in from above the screen and slide back out when dismissed, in about a third of a second each way, in both orientations. Casting, the journal and the aquarium should stay held until the message has gone, and further taps while it leaves should do nothing. Players who never caught the radar should still see nothing.

Today the whole life of the radar message hangs on one boolean, `Active`. The constructor sets it to false, the update turns it to true once the player is waiting to cast and the radar entry has been caught, and the draw method shows the message whenever it is true. There is nothing between hidden and fully shown, which is why the message pops in: the first draw after activation already passes the resting `Position` to the renderer.

The exit is just as sudden. When a tap or confirm arrives and the renderer says it was already complete, the same update clears the aquarium, journal and casting blocks and calls `TutorialManager.DeactivateTutorial`. The manager creates this tutorial and forwards its update and draw calls, and I expect it to stop doing so once the tutorial is deactivated. An exit animation therefore cannot start at deactivation; it has to finish first.

So I need a state that a boolean cannot express: the message has been dismissed but is still on screen. I replace `Active` with a small stage of three values, waiting to show, showing and leaving. Adding a second boolean beside `Active` would also work, but it allows a combination that means nothing, leaving while not active, and each reader would have to rule that out. A single stage makes the update read as the order in which things happen.

The motion itself is one number, `SlideProgress`, which runs from 0 above the screen to 1 at rest. While showing it climbs, while leaving it falls, and it is clamped at both ends. I do not give sliding in and resting separate stages, because nothing behaves differently between them. A single progress value also handles an early dismissal: if the renderer already reports complete when the player taps halfway through the entrance, the message turns round from where it is instead of jumping to its resting place first.

I keep `Position` as the resting place and apply the slide only when drawing. The tempting alternative is to move `Position` itself every frame, but `SetPositionsOnRotate` assigns it, so turning the device during a slide would throw the movement away. With the offset worked out at draw time, a rotation simply changes the point the message is heading for, (512,100) in landscape or (200,100) in portrait, and the progress carries on. The easing comes from `MathHelper.SmoothStep` in the framework the file already uses for its vectors, so no new import is needed.

Take landscape with updates of 0.1 seconds, which is coarse but easy to follow. Under the present lines the message is drawn at Y 100 on the activation frame and on every frame after it. With a slide of 0.3 seconds over 300 units, the activation frame draws at Y -200, the next at about -122, the one after at about 22, and the third lands at 100. X stays at 512 throughout. At rest the offset is zero, so the reading position is exactly today's.

Now the dismissal, again with 0.1 second updates and a message at rest whose text is complete. At present the tap clears the three blocks and deactivates the tutorial within that one update. With the new lines the tap only moves the stage to leaving. The following updates bring the progress down through roughly 0.67 and 0.33, and once it reaches 0 the blocks are cleared and `DeactivateTutorial` is called, in the same order as before. The handover is later by the length of the slide, and that is the one timing difference the rest of the game can notice.

I considered releasing the controls at the tap and letting the message drift away over live play. I prefer to hold them, because the manager still treats this tutorial as the current one until it is deactivated, and a cast started underneath a departing message would mix two modes. The update already reasserts the casting block on each frame the message is up, so carrying that through the exit is natural, and a third of a second is short enough not to feel like a stall.

Input while leaving needs a decision as well. The tap check becomes the alternative to the leaving case, so a second tap cannot ask the renderer to complete again, bump `ThisIndex` twice or restart the exit. Before dismissal the tap keeps its present meaning: the first one may only finish the text, and the message begins to leave only when the renderer reports it was complete already. The renderer is still updated on every frame, so its text runs during the entrance and is not held back by it.

The branch for a player who has never caught the radar stays apart from all this. It sits inside the waiting stage and never moves to showing, so there is nothing to slide and nothing is drawn. That matters because a message sliding out for someone who never saw it arrive would be worse than the present jump.

Two assumptions need checking. I take `DeltaTime` to be in seconds; were it in milliseconds, the progress would hit its limit in one update and the message would behave almost as abruptly as it does now, without getting stuck. I also take 300 units to be enough to hide the box, which depends on how tall the renderer draws it around the point it is given. Both figures are named constants, so tuning them is simple.

A test should pin down that the first draw after activation is above the resting point, that the message settles exactly on `Position`, and that a dismissing tap leaves the casting block set until the slide is over. It should also cover a rotation halfway through, a second tap during the exit, and a dismissal before the entrance has finished, with `DeactivateTutorial` called once in each dismissal. The comments that describe the dismissal need to follow the new sequence, since they currently say the tap closes the message.

@@ -3,7 +3,8 @@
  * it either activates and shows one message, or, if that entry was never caught, lifts its UI
  * blocks and sets TutorialManager.activeTutorial to None without showing anything. While active,
  * it blocks casting each frame and is dismissed by a tap or confirm once the renderer reports
- * complete.
+ * complete. The message slides in from above and slides back out when dismissed; the blocks are
+ * lifted and the tutorial deactivated only when it has gone.
  */
 using SEngine;
 using SEngine.Localization;
@@ -17,7 +18,19 @@
 		private int ThisIndex;
 		private Microsoft.Xna.Framework.Vector2 Position;
 		internal static bool ShowAquariumArrow;
-		private bool Active;
+		private const float SlideSeconds = 0.3f;
+		private const float SlideDistance = 300f;
+
+		private enum MessageStage
+		{
+			WaitingToShow,
+			Showing,
+			Leaving
+		}
+
+		private MessageStage Stage;
+		// 0 is SlideDistance above the resting Position, 1 is at rest.
+		private float SlideProgress;
 
 		public RadarTutorial()
 		{
@@ -26,13 +39,14 @@
 			renderer = new TutorialRenderer(Localization.GetText((int)StringID.Radar_First_on_reeling_Pause_your_reel_to_activate_it), true);
 			ThisIndex = 1;
 			SetPositionsOnRotate();
-			Active = false;
+			Stage = MessageStage.WaitingToShow;
+			SlideProgress = 0f;
 			GameFlags.UI_BlockJournalTap = true;
 		}
 
 		public void UpdatRadarTutorial(float DeltaTime, Player player)
 		{
-			if (Active == false)
+			if (Stage == MessageStage.WaitingToShow)
 			{
 				if (player.livestats.getfishinggamestate() == FishGameState.WaitingToCasst ||
 					player.livestats.getfishinggamestate() == FishGameState.WaitingToCasst)
@@ -41,7 +55,7 @@
 					// tutorial directly rather than through DeactivateTutorial.
 					if (player.collection.collectionentries[GameFlags.RadarIndex].HasBeenCaughtAtLeastOnce())
 					{
-						Active = true;
+						Stage = MessageStage.Showing;
 					}
 					else
 					{
@@ -54,23 +68,32 @@
 			}
 			else
 			{
-				// Reasserted on every active frame, so casting stays blocked until the dismissal
-				// below clears it.
+				// Reasserted on every frame the message is up, including while it slides, so casting
+				// stays blocked until the end of the slide out below clears it.
 				GameFlags.BlockCastingFromUpdatingOrRendering = true;
 				renderer.UpdateTutorialRenderer(DeltaTime);
+				UpdateSlide(DeltaTime);
 
-				if (player.player.touchinput.MultiTouchTapArray[0].X > 0 ||
-					player.inputmap.ConfirmPressed)
+				if (Stage == MessageStage.Leaving)
 				{
-					// The first tap may be spent on this call; the message closes only when the
-					// renderer reports it was already complete.
-					if (renderer.TryToComplete_ReturnTrueIfAlradyComplete())
+					// Already dismissed: taps are ignored until the message is off screen.
+					if (SlideProgress <= 0f)
 					{
-						ThisIndex++;
 						GameFlags.UI_BlockAquariumTap = false;
 						GameFlags.UI_BlockJournalTap = false;
 						GameFlags.BlockCastingFromUpdatingOrRendering = false;
 						TutorialManager.DeactivateTutorial(player);
+					}
+				}
+				else if (player.player.touchinput.MultiTouchTapArray[0].X > 0 ||
+					player.inputmap.ConfirmPressed)
+				{
+					// The first tap may be spent on this call; the message starts to leave only when
+					// the renderer reports it was already complete.
+					if (renderer.TryToComplete_ReturnTrueIfAlradyComplete())
+					{
+						ThisIndex++;
+						Stage = MessageStage.Leaving;
 					}
 				}
 			}
@@ -78,15 +101,32 @@
 
 		public void DrawRadarTutorial()
 		{
-			if (Active == true)
+			if (Stage != MessageStage.WaitingToShow)
 			{
-				renderer.DrawTutorialRenderer(Position);
+				renderer.DrawTutorialRenderer(GetSlidPosition());
 			}
+		}
+
+		private void UpdateSlide(float DeltaTime)
+		{
+			float step = DeltaTime / SlideSeconds;
+			if (Stage == MessageStage.Leaving)
+			{
+				step = -step;
+			}
+			SlideProgress = Microsoft.Xna.Framework.MathHelper.Clamp(SlideProgress + step, 0f, 1f);
+		}
+
+		private Microsoft.Xna.Framework.Vector2 GetSlidPosition()
+		{
+			float eased = Microsoft.Xna.Framework.MathHelper.SmoothStep(0f, 1f, SlideProgress);
+			return new Microsoft.Xna.Framework.Vector2(Position.X, Position.Y - SlideDistance * (1f - eased));
 		}
 
 		/// <summary>
 		/// Landscape uses (512,100) and portrait (200,100), set before the renderer re-lays itself
-		/// out.
+		/// out. This is where the message rests; the slide is applied on top of it when drawing, so
+		/// rotating part way through a slide does not interrupt it.
 		/// </summary>
 		public void SetPositionsOnRotate()
 		{
